The web address on the splash screen opens something when clicked, but nothing shows that it is clickable. It looks exactly like the plain text around it. Pointing at it should give the usual link feedback: a hand cursor, underlining on hover, and a tooltip with the address.

In `InitializeComponent`, `label3` carries the address text and has `Click += label3_Click`, so it probably opens that address. Its setup only gives it the same colours and the same 16-pixel regular Consolas as `label1` and `label4`. The cursor stays the default arrow and nothing changes under the mouse. A clickable element on a borderless, lime-on-green form looks like static text. Someone pointing at "https://author.example" today sees the arrow and no change at all.

This should behave like a link, and `LinkLabel` is the obvious alternative. But swapping the control type would change what the `label3` field is. The field is probably declared in Splash.cs, and `label3_Click` is wired to the plain `Click` event. A `LinkLabel` also draws in its own link colours rather than the `Lime` used here. So I keep the `Label` and add three things to its setup: `Cursors.Hand`, a font swap on `MouseEnter`/`MouseLeave`, and a tooltip showing the text.

I build the underlined font once from the label's current font. I capture both the regular font and the underlined font in locals, so hovering back and forth does not allocate a new `Font` each time. The `ToolTip` is created with `this.components`, so the existing `Dispose` override disposes it with the form. It stays a local in `InitializeComponent`, so no new field is needed alongside the fields declared elsewhere.

The form has `ShowInTaskbar = false` and may not be the active window while it is showing. A `ToolTip` normally only appears on active forms, so I set `ShowAlways`. The tooltip takes `label3.Text` after the text is assigned, so it shows the same address as the label.

A test should check three things after construction:
- `label3.Cursor` is `Cursors.Hand`.
- The tooltip returns the label text.
- The font goes from regular to underlined and back across enter and leave.

@@ -35,6 +35,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,6 +142,15 @@
             this.label3.TabIndex = 292;
             this.label3.Text = "https://author.example";
             this.label3.Click += label3_Click;
+            // make the address look and feel clickable
+            this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+            System.Drawing.Font label3Font = this.label3.Font;
+            System.Drawing.Font label3HoverFont = new System.Drawing.Font(label3Font, System.Drawing.FontStyle.Underline);
+            this.label3.MouseEnter += (sender, e) => this.label3.Font = label3HoverFont;
+            this.label3.MouseLeave += (sender, e) => this.label3.Font = label3Font;
+            // splash is often not the active window, so tooltip must always show
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(this.label3, this.label3.Text);
             //
             // label2
             //
